The quickmatch tests spell the same lookups out again and again. The crash command string is written out twice. Reading a field over several table positions is rebuilt from `Enumerable.Range` each time. The list of ghost player names is queried from the manager inline in both tests, and the search for the `_playerGlow` object is written twice in different shapes. Each test should read as a plain list of what it checks. A change to how ghosts, glows or rows are found should happen in one place. Every assertion must stay exactly as strict as it is today.

The two tests share a lot of plumbing. The crash step "collide CarController IACarController" appears once inside `Quickmatch()` and again in the restarted-race test. If the collider names ever change, both copies have to be found. A single constant next to `OpenMap` matches how the map command is already handled, and it lets the second test say `Crash` instead of repeating the raw command.

Reading table rows is the second pattern. `Row` reads one field at one position. Both tests then wrap it in `Enumerable.Range(first, count).Select(i => Row(screen, i, field))`: once for the four `_time` values, once for the three ghost names at positions 2 to 4, and once for the names at positions 1 to 3 after the crash. A small `Rows(screen, first, count, field)` that returns the fields as an array keeps `Row` unchanged, since `Row` is still used directly for the single-cell checks. It also moves the range arithmetic out of the assertions. The results are the same. For a table whose first four `_time` cells read "55.87s", then three later times, `Rows(table, 1, 4, "_time")` yields the same four strings that the inline range produced. Trimming the 's' and parsing stay in the test, so the comment about the suffix remains true. For positions 2 to 4, `Rows(table, 2, 3, "_name")` gives the same three strings, including a null if a row is missing, so the `Intersect` count still has to be exactly 3.

The ghost names come from `Main.Instance.GhostBikeManager.GetGhostBikes().Select(g => g.PlayerName)` in both tests. A `GhostNames()` helper returns them as an array. In the second test the original query was rebuilt inside the `Assert.All` lambda, once per position. I keep the call inside the lambda, so the manager is still asked at the same moment for each row. Nothing about timing shifts relative to the play commands.

The glow lookup is the last duplication. The first test does `Host.ActiveObjects().Where(go => go.name == "_playerGlow").Select(Host.PathOf)` and takes the single result. The second does `Assert.DoesNotContain(Host.ActiveObjects(), go => go.name == "_playerGlow")`. A `PlayerGlows()` helper returns the paths of the active glows. Then the first test becomes `Assert.Single(PlayerGlows())`, followed by the unchanged `Position1` check, and the second becomes `Assert.Empty(PlayerGlows())`.

`Assert.Empty` on the filtered set fails in exactly the cases where the old `DoesNotContain` with the same name predicate failed, so the check is not loosened. The failure output actually improves, because xUnit shows the offending path instead of an opaque object. I chose to return paths rather than game objects because both callers end up wanting either the path or the mere absence. `Host.PathOf` is already passed as a method group in the same way, so nothing new is called.

I considered folding the name and time checks into a larger "assert finished table" helper. The two tests check different things, though. One wants ascending times and an exact intersection of three ghosts. The other wants every listed name to be a ghost and no player row. A combined helper would either hide those differences behind flags or weaken one of them. Small data accessors keep every assertion visible in the test body.

On edge cases: `Row` still throws through `SingleOrDefault` when a key matches more than one line, and `Rows` inherits that unchanged. A missing row still yields null. In the first test the null then surfaces in the parse through `TrimEnd` just as before. In the second, `Assert.Contains(null, names)` fails as it did. The `Player` checks, `Assert.Null(Row(end, 2, "_name"))` and the text assertions on `txtTimeValue` and `txtBestTimeValue` are untouched.

The helpers go right after `Row`, with short summary comments in the file's existing style. The test bodies shrink to one line per check. The only thing to confirm is that the behaviour of each assertion is identical, and running both facts against the demo should give the same pass or fail as today.

@@ -10,11 +10,12 @@
 public class QuickmatchTests
 {
     const string OpenMap = "click GuiManager ChangeGui UiMenuMap";
+    const string Crash = "collide CarController IACarController";
 
     /// <summary>Past the first play mode, a quickmatch from the map: searching, then the race.</summary>
     static string Quickmatch()
     {
-        Play.Run("wait 5", OpenMap, "wait 1", "click UiMenuMap OnPlay", "wait 4", "collide CarController IACarController", "wait 4", OpenMap, "wait 1");
+        Play.Run("wait 5", OpenMap, "wait 1", "click UiMenuMap OnPlay", "wait 4", Crash, "wait 4", OpenMap, "wait 1");
         return Play.Then("click UiMenuMap OnMultiplayerSelected", "click UiMenuMap OnPlay", "wait 2", "show");
     }
 
@@ -23,6 +24,24 @@
         string key = "Position" + position + "/" + field + ": ";
         // Returns null when no line matches. SingleOrDefault throws if more than one line matches.
         return screen.Split('\n').Where(l => l.Contains(key)).Select(l => l.Substring(l.IndexOf(key) + key.Length).Trim()).SingleOrDefault();
+    }
+
+    /// <summary>One field of count table positions, starting at first, each read as Row reads it.</summary>
+    static string[] Rows(string screen, int first, int count, string field)
+    {
+        return Enumerable.Range(first, count).Select(i => Row(screen, i, field)).ToArray();
+    }
+
+    /// <summary>The player names of the ghosts in the current race.</summary>
+    static string[] GhostNames()
+    {
+        return Main.Instance.GhostBikeManager.GetGhostBikes().Select(g => g.PlayerName).ToArray();
+    }
+
+    /// <summary>The paths of the active player highlights.</summary>
+    static string[] PlayerGlows()
+    {
+        return Host.ActiveObjects().Where(go => go.name == "_playerGlow").Select(Host.PathOf).ToArray();
     }
 
     [Fact]
@@ -42,11 +61,11 @@
         string table = Play.Then("wait 30", "show");
         // Each time reads like "58.12s". The suffix is trimmed before parsing, and the times must
         // already be in ascending order.
-        float[] times = Enumerable.Range(1, 4).Select(i => float.Parse(Row(table, i, "_time").TrimEnd('s'))).ToArray();
+        float[] times = Rows(table, 1, 4, "_time").Select(t => float.Parse(t.TrimEnd('s'))).ToArray();
         Assert.Equal(times.OrderBy(t => t), times);
         // Rows 2 to 4 must hold the three ghosts' names.
-        Assert.Equal(3, Main.Instance.GhostBikeManager.GetGhostBikes().Select(g => g.PlayerName).Intersect(Enumerable.Range(2, 3).Select(i => Row(table, i, "_name"))).Count());
-        string glow = Assert.Single(Host.ActiveObjects().Where(go => go.name == "_playerGlow").Select(Host.PathOf));
+        Assert.Equal(3, GhostNames().Intersect(Rows(table, 2, 3, "_name")).Count());
+        string glow = Assert.Single(PlayerGlows());
         Assert.Contains("Position1", glow);
     }
 
@@ -59,11 +78,11 @@
 
         // The crash at 18 s loses the race. After 90 s the ghosts have finished, the time shows
         // "----", and the best time from the earlier race is kept.
-        string end = Play.Then("wait 18", "collide CarController IACarController", "wait 90", "show");
+        string end = Play.Then("wait 18", Crash, "wait 90", "show");
         Assert.Contains("txtTimeValue: ----", end);
         Assert.Contains("txtBestTimeValue: 55.87s", end);
         Assert.DoesNotContain("_name: Player", end);
-        Assert.All(Enumerable.Range(1, 3), i => Assert.Contains(Row(end, i, "_name"), Main.Instance.GhostBikeManager.GetGhostBikes().Select(g => g.PlayerName)));
-        Assert.DoesNotContain(Host.ActiveObjects(), go => go.name == "_playerGlow");
+        Assert.All(Rows(end, 1, 3, "_name"), name => Assert.Contains(name, GhostNames()));
+        Assert.Empty(PlayerGlows());
     }
 }
